Restyling map lines usually means assigning both the line style and the label style, and today each assignment sends its own change notification. Listeners are told twice, and the first time they find the new line style beside the old label style. Please let callers set both styles in one call, or group any number of style assignments, nested groups included, so that listeners get one notification once everything is in place. A group without assignments should stay silent, a surplus close should be harmless, and disposal should drop a notification still waiting. Single assignments outside a group must notify immediately, as now.

The two setters here work the same way. Each passes its value to a private method that stores the style, then immediately calls OnPropertyChanged with this node as both leading arguments, the flag 16384 and an empty string. There is no way to say that more assignments are coming, so a caller who wants to change the look of the lines as a whole has to do it in two visible steps.

Take a caller who assigns a new line style A and then a new label style B. Under the present lines the first setter stores A and notifies, and at that moment LabelStyle still returns the previous label style. Then the second setter stores B and notifies again. That makes two notifications, the first describing a combination nobody asked for. If a listener redraws the map on this flag, which is probably its purpose, the map is drawn once in a mixed state and then once more.

What makes merging safe is that the two notifications are identical. Same sender, same flag, same text: nothing in them tells a listener which of the two styles was replaced. A listener that reacts to one has to look at the node as a whole anyway, so one notification after the last assignment carries as much information as two. If the flags differed I would have to collect them, but here a single boolean that remembers whether anything is waiting is enough.

I want two levels of use. The common case is replacing both styles, and for that a single method taking both, SetStyles, is the most convenient. The broader case is code that assigns styles in several places or helper methods and wants the whole run to count as one change. For that I add a BeginStyleUpdate and EndStyleUpdate pair, and SetStyles is then just the pair wrapped around the two existing properties.

I considered giving SetStyles its own path that calls SetLineStyle and SetLabelStyle directly and notifies once at the end. It would be shorter, but it would not respect a group the caller has already opened, and it would do nothing for assignments spread over several methods. Going through the properties means there is one rule for when a notification goes out, kept in one private method, NotifyStyleChanged, which both setters use in place of their direct call.

Another option is to compare the incoming style with the current one and skip the notification when they are the same object. That doesn't solve the problem, since both styles really do change in the case that matters. It would also alter what a caller gets today from assigning the same instance again, so I leave that behaviour alone: each assignment outside a group notifies, whatever the value.

Groups have to nest, because a helper that groups its own assignments may be called from code that has already opened a group. A plain flag would let the inner close release the notification too early. So I count open groups in an integer and only send when the count returns to zero. For example, with an outer group containing a line style assignment followed by a SetStyles call, the setters run three times. The present lines would send three notifications for those three assignments; the new ones hold them all, the close inside SetStyles takes the count from two to one and sends nothing, and the outer close sends one.

A group in which nothing is assigned must not notify at all, otherwise opening one defensively would cost listeners a needless update. EndStyleUpdate therefore checks the pending flag as well as the count. It also clears that flag before it calls OnPropertyChanged. If a listener responds by opening and closing a group of its own, the flag is already down, so the same change is not announced a second time from inside the handler.

An unmatched close needs a decision. Throwing an InvalidOperationException would expose a programming slip, but there is a legitimate way to arrive at a close with a count of zero: the node can be disposed while a group is open, and the caller's finally block then still runs. An exception there would hide whatever was going on before it. I make the surplus close do nothing, and above all it must not push the count below zero, because then the next real group would send its notifications at the wrong moment.

Disposal sets both style references to null. If a notification were still waiting and went out afterwards, listeners would read null from both properties, which contradicts the comment in the LineStyle setter that they never see null. So Dispose resets the count and the pending flag next to the place where it clears the references, whichever value the disposing argument has. A late close then finds a count of zero and returns quietly.

The class is marked Serializable, so two new instance fields would by default become part of its serialized form. That would be wrong twice over: an open group is only meaningful to the code that is running it, and data that has already been saved should not be affected. I mark both fields NonSerialized. A node that is read back starts with a count of zero and nothing pending, which is exactly the ordinary state in which each assignment notifies at once.

SetStyles closes its group in a finally block. If taking over the label style fails after the line style has been stored, the line style has still changed and listeners should hear about it; without the finally the group would stay open and every later notification from these setters would be held back for good. Passing null for either argument behaves as it does for the matching property, because the value goes through that property, and the comment in the LineStyle setter already says a default takes its place.

There is a limit I should state in the documentation: the group holds back only the notifications that come from assigning LineStyle or LabelStyle on this node. A change made inside one of the style objects, such as to a property of the current line style, probably reaches listeners by a route of its own, and I don't touch that. The values themselves are also never delayed, so reading LineStyle inside a group returns what was just assigned. Only the announcement waits.

A test should count notifications from a node. One assignment outside a group gives one, immediately. SetStyles gives one, and when it arrives both properties already return the new objects. A nested group gives none until the outermost close. An empty group gives none, and a surplus close gives none and leaves a following group working normally. Finally, disposing inside a group after an assignment and then closing it should send no style notification from the close and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the line style and label style for map lines, each owned by this node and replaced by a
  * default when missing or set to null. Construct builds both styles. Each setter replaces one
- * style and sends a change notification with flag 16384. SetNewParent re-parents both styles to
+ * style and sends a change notification with flag 16384. Between BeginStyleUpdate and
+ * EndStyleUpdate these notifications are held back and sent as one; SetStyles uses this to
+ * replace both styles with a single notification. SetNewParent re-parents both styles to
  * this node, and Dispose releases them and clears the references.
  */
 namespace ElvaRo.WPF.Charting.Maps
@@ -9,6 +11,11 @@
 	/// <summary>
 	/// Line Options.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a style notifies listeners at once. To replace several styles with a single
+	/// notification, use SetStyles or enclose the assignments in BeginStyleUpdate and
+	/// EndStyleUpdate.
+	/// </remarks>
 	[System.Serializable]
 	[System.ComponentModel.Description("Line Options.")]
 	public class LineOptions : ElvaRo.WPF.Charting.ChartNode
@@ -24,6 +31,20 @@
 		/// </summary>
 		internal ElvaRo.WPF.Charting.Maps.MapItemTitle m_itemNameTextStyle;
 
+		// Style update state. It only has meaning at run time, so it is kept out of the
+		// serialized form.
+		/// <summary>
+		/// Number of style updates that are currently open.
+		/// </summary>
+		[System.NonSerialized]
+		private int m_styleUpdateDepth;
+
+		/// <summary>
+		/// True if a style was assigned while a style update was open.
+		/// </summary>
+		[System.NonSerialized]
+		private bool m_styleChangePending;
+
 		/// <summary>
 		/// Line style.
 		/// </summary>
@@ -39,7 +60,7 @@
 			{
 				this.SetLineStyle(value);
 				// SetLineStyle runs first, so listeners see the new or default style, never null.
-				this.OnPropertyChanged(this, this, 16384U, "");
+				this.NotifyStyleChanged();
 			}
 		}
 
@@ -57,7 +78,7 @@
 			set
 			{
 				this.SetLabelStyle(value);
-				this.OnPropertyChanged(this, this, 16384U, "");
+				this.NotifyStyleChanged();
 			}
 		}
 
@@ -99,6 +120,9 @@
 
 			this.m_lineStyle = null;
 			this.m_itemNameTextStyle = null;
+			// A notification still waiting is dropped: listeners would find no styles here.
+			this.m_styleUpdateDepth = 0;
+			this.m_styleChangePending = false;
 			base.Dispose(disposing);
 		}
 
@@ -106,6 +130,75 @@
 		{
 			this.CreateLineStyle();
 			this.CreateLabelStyle();
+		}
+
+		/// <summary>
+		/// Replaces the line style and the label style with a single change notification.
+		/// </summary>
+		/// <param name="lineStyle">Line style, or null for a default one</param>
+		/// <param name="labelStyle">Label style, or null for a default one</param>
+		public void SetStyles(ElvaRo.WPF.Charting.LineStyle lineStyle, ElvaRo.WPF.Charting.Maps.MapItemTitle labelStyle)
+		{
+			this.BeginStyleUpdate();
+			try
+			{
+				this.LineStyle = lineStyle;
+				this.LabelStyle = labelStyle;
+			}
+			finally
+			{
+				this.EndStyleUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Opens a style update. Until the matching EndStyleUpdate, assigning LineStyle or
+		/// LabelStyle takes effect at once but sends no change notification.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested. Changes made inside a style object are not held back.
+		/// </remarks>
+		public void BeginStyleUpdate()
+		{
+			this.m_styleUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a style update. Closing the outermost one sends a single change notification if
+		/// a style was assigned in the meantime.
+		/// </summary>
+		public void EndStyleUpdate()
+		{
+			// Dispose closes all updates, so a late call from a finally block can arrive here
+			// with none open. It is ignored.
+			if (this.m_styleUpdateDepth == 0)
+			{
+				return;
+			}
+
+			this.m_styleUpdateDepth--;
+			if (this.m_styleUpdateDepth > 0 || !this.m_styleChangePending)
+			{
+				return;
+			}
+
+			// Cleared first, so a listener that opens its own update does not send this change
+			// again.
+			this.m_styleChangePending = false;
+			this.OnPropertyChanged(this, this, 16384U, "");
+		}
+
+		private void NotifyStyleChanged()
+		{
+			if (this.m_styleUpdateDepth > 0)
+			{
+				// Both setters send the same notification, so one flag is enough to remember it.
+				this.m_styleChangePending = true;
+			}
+			else
+			{
+				this.OnPropertyChanged(this, this, 16384U, "");
+			}
 		}
 
 		private void SetLineStyle(ElvaRo.WPF.Charting.LineStyle lineStyle)
